The Synchronizer keeps two parallel lists, one of ClientSynchronizer instances and one of the Tasks that run them. Start walks one list, Stop walks the other, and both depend on the lists staying in step by position, which nothing enforces. Adding a client without its task, or in a different order, would quietly break shutdown. Each client and the task that runs it should be kept together as a single unit, so there is one place that owns both. Start, Stop, startup order, waiting and error logging must behave exactly as they do now.

Right now the constructor fills two lists side by side. For each group id it creates a ClientSynchronizer, adds it to _clients, then wraps a call to its Start in a new, unstarted Task and adds that to _tasks. Start iterates _tasks and calls Task.Start on each. Stop runs Parallel.ForEach over _clients to call Stop on every client, then iterates _tasks and waits on each one. The link between a client and its task exists only because both were appended in the same loop iteration.

That coupling is the weak spot. Nothing in the type says that _clients[i] is the client driven by _tasks[i]. Stop only works if both lists hold the same clients: stopping a client whose task is missing, or waiting on a task whose client was never told to stop, would block forever, because Task.Wait on a loop that never ends never returns. Two fields, two initialisations and two Add calls all have to be kept in sync by hand.

My plan is to replace both lists with one list of a small private nested class. I'll call it Worker. It takes the ClientSynchronizer in its constructor, builds the unstarted Task around client.Start there, and exposes three operations: Start, which starts the task; RequestStop, which calls the client's Stop; and Wait, which waits on the task. The Synchronizer then keeps only _workers, and the constructor loop adds a single Worker per group id.

I considered a simpler option: leave the two lists and wrap them in a helper that walks them together by index. That keeps the implicit pairing and only hides it. I also thought about a list of tuples. That works, but the loop bodies would read Item1.Stop() and Item2.Wait(), which says less than a named operation, and the task construction would still sit in the Synchronizer constructor. A nested class puts the creation of the task next to the client it belongs to, and the comment about new Task not running its delegate can move with it.

Behaviour has to stay the same in every detail a caller can notice. Start still goes through the workers in the order they were added and starts each task. If one throws, the exception is caught and logged and the rest are not started, just as before. Stop still requests the stop on all clients in parallel with Parallel.ForEach, so the total wait is still the longest single wait. Only after that does it wait on each task in order, and the first faulted task still throws out of the loop into the existing catch, which logs it. I am deliberately not switching to Task.WaitAll. WaitAll would collect every fault into one AggregateException and keep waiting on the remaining tasks, which changes what gets logged and when Stop returns.

The constructor's failure path is worth checking. Today, if resolving the services throws before the lists are assigned, both fields stay null. Start and Stop then hit a NullReferenceException inside their try blocks and log it. With one field the same thing happens: _workers stays null and the same catch logs it. I'm not going to add a guard or move the initialisation to the field declaration, because that would silence an error that is logged today. The assignment also happens at the same point as before, inside the using block, before GetStores runs.

Here is an example with the single group id 1. Suppose there are three active stores. Today the constructor gives _clients a count of 1 and _tasks a count of 1. Start starts that one task, and Stop calls Stop on the one client and then waits on the one task. After the refactor, _workers has a count of 1. Start calls worker.Start, which starts the same task around the same client.Start. Stop calls RequestStop, which is client.Stop, and then Wait, which is task.Wait. The call sequence is identical, only the grouping differs. With a hypothetical second group id, today you would have two entries in each list. Afterwards there are two workers, each carrying its own pair, with no index to line up.

The closure also deserves a look. Today the lambda captures the foreach variable synchronizer, which is safe in current C# because each iteration has a fresh variable. In the Worker constructor the lambda captures the constructor parameter client instead. That is fresh per instance, so the question no longer arises.

Nothing outside this class has to change. The WinUi form only constructs the Synchronizer, calls Start, and later calls Stop with a null-conditional. The existing test does the same and checks that Stop returns within twenty seconds. All public members keep their signatures: the constructor with its optional justStoreStatus flag, Start and Stop. The Worker type is private, and the header comment still describes the flow correctly, since one ClientSynchronizer per group id is still wrapped in a task that is created but not started.

The existing test should keep pinning down that Stop completes after Start. A useful extra case would be calling Stop on a Synchronizer whose tasks were started and then checking that every client was asked to stop before any wait began. That is the property the pairing protects. I'll leave the test file for a separate change, since this one is confined to restructuring the class without changing its behaviour.

@@ -17,8 +17,7 @@
 {
     public class Synchronizer
     {
-        private readonly List<Task> _tasks;
-        private readonly List<ClientSynchronizer> _clients;
+        private readonly List<Worker> _workers;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(object));
 
         public Synchronizer(bool justStoreStatus = false)
@@ -30,8 +29,7 @@
                     var storeService = scope.Resolve<IStoreService>();
                     var connectorFactory = scope.Resolve<IConnectorFactory>();
 
-                    _tasks = new List<Task>();
-                    _clients = new List<ClientSynchronizer>();
+                    _workers = new List<Worker>();
                     var stores = storeService.GetStores(s => s.IsActive == true).ToList();
 
 
@@ -42,10 +40,8 @@
                     foreach (var groupId in groupIds)
                     {
                         var synchronizer = new ClientSynchronizer(groupId, stores, connectorFactory, justStoreStatus);
-                        _clients.Add(synchronizer);
-                        // new Task does not run the delegate; it runs only once Start calls
-                        // Task.Start.
-                        _tasks.Add(new Task(() => { synchronizer.Start(); }));
+                        // The worker only prepares the task here; nothing runs until Start.
+                        _workers.Add(new Worker(synchronizer));
                     }
                 }
             }
@@ -60,9 +56,9 @@
             Logger.Info("Starting Tasks");
             try
             {
-                foreach (var task in _tasks)
+                foreach (var worker in _workers)
                 {
-                    task.Start();
+                    worker.Start();
                 }
             }
             catch (Exception e)
@@ -78,16 +74,16 @@
             {
                 // Clients are stopped in parallel because each Stop blocks until its loop ends, so
                 // the total wait is the longest single wait rather than the sum.
-                Parallel.ForEach(_clients, client =>
+                Parallel.ForEach(_workers, worker =>
                 {
-                    client.Stop();
+                    worker.RequestStop();
                 });
 
-                foreach (var task in _tasks)
+                foreach (var worker in _workers)
                 {
                     // Waiting here ensures each task has fully finished; a fault from a task
                     // surfaces as an exception and is logged below.
-                    task.Wait();
+                    worker.Wait();
                 }
             }
             catch (Exception e)
@@ -95,5 +91,35 @@
                 Logger.Error(e.Message, e);
             }
         }
+
+        // Keeps a client together with the task that runs it, so the two cannot drift apart.
+        private sealed class Worker
+        {
+            private readonly ClientSynchronizer _client;
+            private readonly Task _task;
+
+            public Worker(ClientSynchronizer client)
+            {
+                _client = client;
+                // new Task does not run the delegate; it runs only once Start calls
+                // Task.Start.
+                _task = new Task(() => { client.Start(); });
+            }
+
+            public void Start()
+            {
+                _task.Start();
+            }
+
+            public void RequestStop()
+            {
+                _client.Stop();
+            }
+
+            public void Wait()
+            {
+                _task.Wait();
+            }
+        }
     }
 }
